The adapter that copies document search parameters into view models repeats the same string-collection copying for DocIds, UserCodes, UsersGroupUniqueIDs and BusinessUnitUniqueIDs. Each copy differs only in the field name, so a slip in one is easy to make and hard to spot. The list merge has a similar problem: known and unknown ids go through separate branches that each do their own conversion, with a cast just to pick the overload. Please state each rule once. Models must come out exactly as today, including when collections are null or empty and when ids repeat.

Four fields in the single-item overload, DocIds, UserCodes, UsersGroupUniqueIDs and BusinessUnitUniqueIDs, go through the same sequence. When the contract collection has entries, a new NodeBase of StringValueNode goes into Value, OriginalValue is pointed at it, and a loop adds one StringValueNode per string. Nothing varies except the field name, and that name appears seven times in every block. A block pasted for a fifth field with one name left behind would still compile and would quietly fill the wrong field.

The part worth sharing is building the node from the strings. I want a small private method that takes the strings, wraps each one and returns the filled parent node. Each field then needs two statements inside its guard: assign the built node to Value, then copy Value to OriginalValue. The pairing of Value and OriginalValue stays visible at every field, which matters because the scalar fields such as OwnerType use the same pairing and a reader should recognise it.

I considered moving the null-or-empty check into the shared method too, having it return the current node when there is nothing to copy. That looks tidier but would change results. The caller would still run the OriginalValue assignment, so an empty collection would overwrite OriginalValue with whatever Value currently holds. Today a null or empty collection touches neither. If a user had changed DocIds since the last load, that change would stop looking like a change. The guards therefore stay at the fields, and the method's comment says why.

Another option is to pass the whole field into a helper that does the guard and both assignments. That needs the type of the field wrapper in a signature, and these lines only use its Value and OriginalValue, so I would be guessing at a type name. A method that deals only in strings and NodeBase of StringValueNode needs nothing beyond what the blocks already use. The parameter can be IEnumerable of string, since the blocks enumerate the collections and hand each item to the StringValueNode constructor; the contract collections probably satisfy that, and the compiler will confirm it.

One ordering detail does shift. At present the empty node is assigned first and filled afterwards through model.DocIds.Value; with the shared method it is filled first and assigned once complete. The end state is the same: Value and OriginalValue refer to one node with the same children in the same order. Controllers elsewhere in the program already assign the result of a list Transform, children included, straight to a Value, so giving Value a populated node is an established use. If building a node ever threw halfway, the model would now keep its old node instead of a partly filled one, which is no worse.

As a concrete case, take a contract whose DocIds holds "D1" and "D2", and a model whose DocIds currently holds "X". Under the present lines Value becomes a new node, OriginalValue becomes that same node, and the loop adds children for "D1" and then "D2". Under the new lines the method returns a node with children "D1" and "D2", Value receives it, and OriginalValue is read back from Value. Both ways the model ends with two children and "X" is gone. With DocIds empty, the guard is false both before and after, and "X" survives in both places.

The sharing of one node between Value and OriginalValue deserves a mention because it looks like something to tidy up. Building a separate node for OriginalValue might seem cleaner, but anything comparing the two by reference would then see a difference on a freshly loaded model. I keep the single shared node by assigning OriginalValue from Value, as now, and do not call the method twice.

The list merge has the other awkward spot. It asks dict whether the id is present, and depending on the answer either calls Transform with a null cast to the model type, adds the result to the list and to dict, or looks the id up a second time and calls Transform on the model found. Both branches do the same conversion. The single-item overload already builds a model when it is given null, so the split is only needed for registering new entries.

So I look the id up once with TryGetValue into a variable typed as the model, pass that variable to Transform either way, and register the result only when the variable was null. The typed variable picks the single-item overload by itself, so the cast goes away. The one assumption is that dict never maps an id to a null model. Entries added in the loop come back from a conversion with a real contract, and entries for existing children are keyed by an id read from the model itself, so a null there should be impossible.

The comment above that code gives a good example: incoming ids A, B, A with an existing child B. Today A is missing, so a model is built and added to both the list and dict; B is found and updated; the second A is found through dict and updated. With the single lookup, the first A leaves the variable null, so Transform builds a model and it is registered. B and the second A come back non-null, so Transform updates them and nothing is added. The list ends with two children, B and A, in both versions. A null contract in the list still fails when its InternalUID is read, before any conversion.

One comment needs rewording: the note on DocIds says a loop then fills the new node, and that loop will no longer be there. The note on UserCodes, that only a non-empty collection replaces the current node, remains right. The public Transform signatures do not move, so the callers that depend on them need no change, and the new method is private to the class.

Tests should pin the behaviour that a careless version of this would break. For each of the four fields, a populated collection should give children in contract order, with Value and OriginalValue being the same object, and null and empty collections should leave differing Value and OriginalValue nodes alone. Filling all four with distinct strings at once would catch a crossed field name. For the merge, the A, B, A case should yield two children, keep the existing model instance for B, and show the last A's values.

@@ -44,16 +44,11 @@
                 model.OwnerType.OriginalValue = model.OwnerType.Value;
 
                 // A null or empty collection leaves the model's existing DocIds as they were. A
-                // non-empty one replaces them with a new node, which the loop then fills.
+                // non-empty one replaces them with a new node that holds the contract's entries.
                 if (dc.DocIds != null && dc.DocIds.Count > 0)
                 {
-                    model.DocIds.Value = new NodeBase<StringValueNode>();
+                    model.DocIds.Value = CreateStringValueNodes(dc.DocIds);
                     model.DocIds.OriginalValue = model.DocIds.Value;
-
-                    foreach (var item in dc.DocIds)
-                    {
-                        model.DocIds.Value.AddChildNode(new StringValueNode(item));
-                    }
                 }
 
                 // Unlike SearchString, this field is copied only when the contract sets it.
@@ -67,35 +62,20 @@
                 // current node.
                 if (dc.UserCodes != null && dc.UserCodes.Count > 0)
                 {
-                    model.UserCodes.Value = new NodeBase<StringValueNode>();
+                    model.UserCodes.Value = CreateStringValueNodes(dc.UserCodes);
                     model.UserCodes.OriginalValue = model.UserCodes.Value;
-
-                    foreach (var item in dc.UserCodes)
-                    {
-                        model.UserCodes.Value.AddChildNode(new StringValueNode(item));
-                    }
                 }
 
                 if (dc.UsersGroupUniqueIDs != null && dc.UsersGroupUniqueIDs.Count > 0)
                 {
-                    model.UsersGroupUniqueIDs.Value = new NodeBase<StringValueNode>();
+                    model.UsersGroupUniqueIDs.Value = CreateStringValueNodes(dc.UsersGroupUniqueIDs);
                     model.UsersGroupUniqueIDs.OriginalValue = model.UsersGroupUniqueIDs.Value;
-
-                    foreach (var item in dc.UsersGroupUniqueIDs)
-                    {
-                        model.UsersGroupUniqueIDs.Value.AddChildNode(new StringValueNode(item));
-                    }
                 }
 
                 if (dc.BusinessUnitUniqueIDs != null && dc.BusinessUnitUniqueIDs.Count > 0)
                 {
-                    model.BusinessUnitUniqueIDs.Value = new NodeBase<StringValueNode>();
+                    model.BusinessUnitUniqueIDs.Value = CreateStringValueNodes(dc.BusinessUnitUniqueIDs);
                     model.BusinessUnitUniqueIDs.OriginalValue = model.BusinessUnitUniqueIDs.Value;
-
-                    foreach (var item in dc.BusinessUnitUniqueIDs)
-                    {
-                        model.BusinessUnitUniqueIDs.Value.AddChildNode(new StringValueNode(item));
-                    }
                 }
 
                 // The paging, ordering and audit flags are copied only when present. A missing one
@@ -151,22 +131,37 @@
                     // node created earlier instead of adding a second one. For example, with
                     // incoming ids A, B, A and an existing child B: A is added, B is updated, and
                     // then A is updated again.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    SearchDocumentsQueryParametersModel known;
+                    dict.TryGetValue(dc.InternalUID, out known);
+
+                    // For an unknown id, known is null and the single-item overload builds a fresh
+                    // model, which still has to be registered. A known model is updated in place.
+                    SearchDocumentsQueryParametersModel mdl = Transform(known, dc);
+                    if (known == null)
                     {
-                        // The cast selects the single-item overload, which then builds a fresh
-                        // model.
-                        SearchDocumentsQueryParametersModel mdl = Transform((SearchDocumentsQueryParametersModel)null, dc);
                         list.AddChildNode(new SearchDocumentsQueryParametersModelValueNode(mdl));
                         dict.Add(dc.InternalUID, mdl);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Wraps each string in a StringValueNode and returns a new parent node holding them in
+        /// the order given. Callers check for null and empty collections themselves, because those
+        /// must leave both the Value and the OriginalValue of the field untouched.
+        /// </summary>
+        private static NodeBase<StringValueNode> CreateStringValueNodes(IEnumerable<string> items)
+        {
+            var nodes = new NodeBase<StringValueNode>();
+            foreach (var item in items)
+            {
+                nodes.AddChildNode(new StringValueNode(item));
+            }
+
+            return nodes;
+        }
     }
 }
